After the loading screen runs the config parse, nothing tells it whether every config actually loaded. A missing XML is skipped silently and a parse error only reaches the log. Let callers find out which configs failed, so loading can stop or warn before play begins.

Parse walks the registered names, and each one can go wrong in two ways. If GetXmlByName returns null, the if around the reflection call is simply not entered: no exception, no log line, no trace. If anything throws, the catch writes "Config parse failed: " with the name and the loop moves on. Parse returns void in both cases, so its caller cannot tell a complete load from a partial one. The trouble then surfaces later and elsewhere: ShareTool and VersionTool read .Config straight off the result of GetGameConfig, which probably fails there if the game config never loaded.

I want to keep the loop's tolerance, because one bad file should not stop the others from loading. That rules out rethrowing from the catch. Returning a bool from Parse would say that something failed but not what, and the name is what a loading screen needs in order to decide whether the missing config matters. So I keep a list of failed names in the manager and expose it as a read-only property, FailedConfigs. Parse keeps its signature and its error log, and the order of parsing does not change.

Suppose three names A, B and C are registered, B has no XML and C's Parse throws. Today A is parsed, B vanishes silently, C is logged, and the caller gets nothing. With the change the same run still logs only C, but FailedConfigs holds B and then C. If all three succeed it is empty. The list has to be cleared at the start of each Parse, before MapConfigMgr is initialised, or a second run would report old failures. An empty list also means nothing before Parse has run, so the property's comment says to read it afterwards.

A file without a Config root still passes a null node to the type's Parse, and it counts as failed only if that Parse throws; whether each config class does so still has to be checked. Map configs are initialised outside the loop, so they are not covered, and the comment on the property should say that too. A test should pin down the missing XML case, the throwing case, the order of the names, and that a clean second Parse empties the list.

@@ -22,6 +22,18 @@
 public class ConfigManager : Singleton<ConfigManager>
 {
     private Dictionary<string, Type> _cfgTypes;
+    // Names whose XML was missing or whose parsing threw during the latest Parse.
+    private readonly List<string> _failedCfgs = new List<string>();
+
+    /// <summary>
+    /// 最近一次Parse中载入失败的配置名(XML缺失或解析出错), 不包含地图配置
+    /// 
+    /// 应该在Parse之后读取, Parse之前始终为空
+    /// </summary>
+    public IList<string> FailedConfigs
+    {
+        get { return _failedCfgs.AsReadOnly(); }
+    }
 
     public ConfigManager()
     {
@@ -50,6 +62,8 @@
 
     public void Parse()
     {
+        _failedCfgs.Clear();
+
         // Map configs are initialised first, outside the per-type error handling below.
         MapConfigMgr.Instance.Init();
 
@@ -68,11 +82,15 @@
                     // the file has no such root.
                     kv.Value.GetMethod("Parse").Invoke(null, new object[] { node });
                 }
+                else
+                {
+                    _failedCfgs.Add(kv.Key);
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError("Config parse failed: " + kv.Key + "\n" + e);
-
+                _failedCfgs.Add(kv.Key);
             }
         }
     }
